Event plots in the exported report (stoppages, bends, features and vibration events) show each channel over the event plus a fixed margin on both sides. Nothing on the plot shows where the event itself starts and ends, so a reader has to work it out from the axis ticks. Each event plot should mark its event: a shaded band for events that have a duration, and a vertical line for a feature's single timestamp. On the speed profile, a stoppage that starts and ends at the same moment currently leaves no visible mark. It should show as a line too. Image keys, titles and axes stay as they are.

Today every event method widens the event by a fixed margin and hands the widened window to RenderSetAsync. A stoppage gets 30 s on each side, a bend 10 s, a vibration event 5 s, and a feature 30 s around its single timestamp. RenderSetAsync then calls RenderChannelsAsync once per wanted group, and Finish pins the x range to that widened window. The event's own start and end never reach the drawing code. All RenderChannelsAsync receives is the title, the label, the window, the image size and the channel table. So the image carries no trace of which part of the window is the event and which part is margin.

Take a stoppage from 10:00:00 to 10:02:00. Its plots run from 09:59:30 to 10:02:30, and the title says "Stoppage #n - accelerometer". A reader has to count date ticks to find where the stoppage begins. A feature at 12:00:00 gives a window from 11:59:30 to 12:00:30, and the timestamp sits somewhere in the middle with no mark at all. The margin exists to give context, but without a mark the context and the event look the same.

The file already knows how to mark a time range. The speed profile shades each overlapping stoppage with plot.Add.HorizontalSpan in Colors.Orange.WithAlpha(0.3). That same call has a hole, though. A stoppage whose StartTime equals its EndTime gets a zero-width span, which draws nothing. Such a stoppage passes the overlap filter, so it is counted as shown but is invisible. A feature has exactly that shape: its span is one instant.

So I want one marking helper with two cases. If end equals start, it draws plot.Add.VerticalLine at that moment, width 2, in solid orange. Otherwise it draws plot.Add.HorizontalSpan between the two moments in the translucent orange. Both event plots and the speed profile will call it, so a zero-length stoppage and a feature look alike, and so do a stoppage band on the speed plot and a stoppage band on its own plots. The shade and the line colour become two static fields next to the channel tables. The speed profile then reads the shade from there instead of building Colors.Orange.WithAlpha(0.3) inline. For stoppages with real length the speed profile draws exactly what it draws today.

To get the event span down to the drawing, I thread a nullable (DateTime Start, DateTime End) through RenderSetAsync into RenderChannelsAsync. The tuple fits the file, which already passes tuples for its channel tables and its wanted list. Each event method passes its own span:
- stoppages pass (StartTime, EndTime);
- bends pass their start and end;
- vibration events pass their start and end;
- features pass (Timestamp, Timestamp), which the helper turns into a line.

The overview and the single pressure plot have no event of their own, so they pass null and nothing is drawn.

One option the code suggests is to hand RenderSetAsync the event object itself. But Stoppage, Bend, NotableFeature and VibrationEvent are unrelated types, and each method already reads the start and end it needs to compute the margin. Passing the two times is enough. Another option is to make the parameter optional with a default of null. Both methods are private, and I would rather every call site state plainly whether it marks something. So the parameter is explicit, and the overview and pressure calls pass null in plain sight.

The order of drawing matters. ScottPlot draws plottables in the order they are added, and the speed profile already adds its spans before the staircase lines for that reason. In RenderChannelsAsync I add the mark right after the Plot is created, before any ScatterLine. That keeps the translucent band underneath the data instead of tinting it. Adding the mark first does not change the null result. The drawn counter counts only channel lines, so a window with no data still returns null, and the plot with its mark is thrown away. RenderSetAsync still leaves that group's key out, as before.

The legend rule stays as it is. RenderChannelsAsync shows a legend only when drawn is above one, and the mark is not counted in drawn. Neither the span nor the vertical line gets legend text, so nothing extra should appear in the legend. The x range stays as it is too, because Finish still calls SetLimitsX with the window after everything is added. The event span always lies inside that window, since the window is the span widened on both sides, so the mark never spills past the axis. Axis spans and lines probably do not pull the y autoscale, because they carry only an x position. That should be checked once against a rendered image.

For the speed profile, the filter on stoppages stays as it is, so a stoppage partly outside the window is still marked and Finish clips it. The loop body becomes a call to the shared helper. The one visible change is the one the task asks for: a zero-length stoppage now shows as a vertical orange line where today there is nothing. The plot title "Speed profile (stoppages shaded)" still describes the common case, and I leave it alone because report text is compared elsewhere.

The comments need to follow the code. The header says RenderChannelsAsync pulls zoom data and hands the plot to Finish; it now also marks the span first, and the speed profile shares the helper. The class summary says an event plot shows the channel over its span with margins; it should also say the span is marked. The feature comment should say its timestamp is drawn as a line, and the stoppage comment should say zero-length stoppages show as lines. The RenderChannelsAsync summary gains a sentence about the mark.

Callers are not affected. The app and the tests build a StoragePlotRenderer from a BinaryDataStorage and pass it to ReportExportService. No public signature on IPlotRenderer changes, and the keys ("accel", "pressure", "gyro", "temp", "temperature", "speed") stay the same. The images are still JPEGs of the same size. Only their pixels differ, inside the event's own span.

For tests, pixel-exact checks on JPEG are fragile. I would pin down what can be asserted. A stoppage whose window has accelerometer data still yields an "accel" image. A stoppage whose window has no data still yields no keys, which shows the mark alone never produces an image. A feature, which now goes through the vertical-line branch, still renders without throwing. A speed profile with a zero-length stoppage still renders a "speed" image, and one with no segments still returns an empty dictionary. If a test can decode the image, a pixel sampled in the middle of a stoppage's span should lean orange compared with one in the margin.

A couple of edge values are worth naming. A bend from 08:15:00 to 08:15:04 gives a window from 08:14:50 to 08:15:14. Today that is a plain 24-second plot; with the change, a four-second band sits in its middle. A stoppage with both times at 09:00:00 shows on the speed plot today as a span from 09:00:00 to 09:00:00, which is invisible. With the change it becomes a line at 09:00:00. On the stoppage's own plots, the window from 08:59:30 to 09:00:30 gets the same line.

@@ -1,9 +1,10 @@
 /*
  * Renders the report's plots from a project's binary storage as JPEG images. Event methods widen
  * the event span by a fixed margin on each side and pass a set of channel groups to
- * RenderSetAsync. RenderSetAsync renders each wanted group through RenderChannelsAsync, which
- * pulls zoom data per channel and hands the finished plot to Finish. The speed profile is drawn
- * separately, as step lines over shaded stoppages.
+ * RenderSetAsync, together with the event's own span. RenderSetAsync renders each wanted group
+ * through RenderChannelsAsync, which marks that span, pulls zoom data per channel and hands the
+ * finished plot to Finish. The speed profile is drawn separately, as step lines over marked
+ * stoppages; stoppages and event spans are marked by the same helper, MarkSpan.
  */
 using PigViewAnalytics.Core.Models;
 using PigViewAnalytics.Core.Storage;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Draws the report's plots from a project's binary channels with ScottPlot, as JPEG images.
-/// Each event plot shows the channel over the event's own span with a margin on both sides.
+/// Each event plot shows the channel over the event's own span with a margin on both sides, and
+/// marks the event's span so it stands apart from the margin.
 /// </summary>
 public class StoragePlotRenderer : IPlotRenderer
 {
@@ -27,6 +29,13 @@
     private static readonly (SensorType, string)[] Pressure = { (SensorType.Pressure, "Pressure") };
     private static readonly (SensorType, string)[] Temperature = { (SensorType.Temperature, "Temperature") };
 
+    /// <summary>
+    /// Event spans and stoppages share one translucent shade; an instant is drawn as a solid line
+    /// in the same hue.
+    /// </summary>
+    private static readonly Color EventShade = Colors.Orange.WithAlpha(0.3);
+    private static readonly Color EventLine = Colors.Orange;
+
     private readonly BinaryDataStorage _storage;
 
     public StoragePlotRenderer(BinaryDataStorage storage)
@@ -36,52 +45,58 @@
 
     /// <summary>
     /// The overview keys its temperature plot "temperature", while every event plot uses "temp".
+    /// The overview has no event of its own, so nothing is marked on it.
     /// </summary>
     public async Task<Dictionary<string, byte[]>> RenderOverviewPlotsAsync(DateTime startTime, DateTime endTime, int width, int height, CancellationToken cancellationToken)
     {
-        return await RenderSetAsync("Run overview", startTime, endTime, width, height, true, true, true, true, "temperature", cancellationToken);
+        return await RenderSetAsync("Run overview", startTime, endTime, width, height, true, true, true, true, "temperature", null, cancellationToken);
     }
 
     public async Task<byte[]?> RenderPressurePlotAsync(DateTime startTime, DateTime endTime, int width, int height, CancellationToken cancellationToken = default)
     {
         // The pressure plot ignores its cancellation token. It returns null when the window holds
-        // no pressure data.
-        return await RenderChannelsAsync("Pressure", $"Pressure ({_storage.GetPressureUnit()})", startTime, endTime, width, height, Pressure);
+        // no pressure data. It belongs to no event, so nothing is marked on it.
+        return await RenderChannelsAsync("Pressure", $"Pressure ({_storage.GetPressureUnit()})", startTime, endTime, width, height, Pressure, null);
     }
 
     public async Task<Dictionary<string, byte[]>> RenderStoppagePlotsAsync(Stoppage stoppage, int width, int height,
         bool includeAccelerometer, bool includePressure, bool includeGyroscope, bool includeTemperature, CancellationToken cancellationToken)
     {
         // Margins differ by event: 30 s around stoppages and features, 10 s around bends and 5 s
-        // around vibration events.
+        // around vibration events. The stoppage itself is marked inside that window; a stoppage
+        // that starts and ends at the same moment shows as a line.
         var margin = TimeSpan.FromSeconds(30);
         return await RenderSetAsync($"Stoppage #{stoppage.StoppageNumber}", stoppage.StartTime - margin, stoppage.EndTime + margin,
-            width, height, includeAccelerometer, includePressure, includeGyroscope, includeTemperature, "temp", cancellationToken);
+            width, height, includeAccelerometer, includePressure, includeGyroscope, includeTemperature, "temp",
+            (stoppage.StartTime, stoppage.EndTime), cancellationToken);
     }
 
     public async Task<Dictionary<string, byte[]>> RenderBendPlotsAsync(Bend bend, int width, int height,
         bool includeAccelerometer, bool includePressure, bool includeGyroscope, bool includeTemperature, CancellationToken cancellationToken)
     {
         var margin = TimeSpan.FromSeconds(10);
+        // The bend itself is shaded inside the window.
         return await RenderSetAsync($"Bend #{bend.BendNumber}", bend.StartTime - margin, bend.EndTime + margin,
-            width, height, includeAccelerometer, includePressure, includeGyroscope, includeTemperature, "temp", cancellationToken);
+            width, height, includeAccelerometer, includePressure, includeGyroscope, includeTemperature, "temp",
+            (bend.StartTime, bend.EndTime), cancellationToken);
     }
 
     public async Task<Dictionary<string, byte[]>> RenderFeaturePlotsAsync(NotableFeature feature, int width, int height, CancellationToken cancellationToken)
     {
         var margin = TimeSpan.FromSeconds(30);
-        // A feature has a single timestamp, so its window is 60 s wide and only accelerometer and
-        // pressure plots are requested.
+        // A feature has a single timestamp, so its window is 60 s wide, only accelerometer and
+        // pressure plots are requested, and the timestamp is marked by a vertical line rather than
+        // a shaded span.
         return await RenderSetAsync($"Feature #{feature.FeatureNumber}", feature.Timestamp - margin, feature.Timestamp + margin,
-            width, height, true, true, false, false, "temp", cancellationToken);
+            width, height, true, true, false, false, "temp", (feature.Timestamp, feature.Timestamp), cancellationToken);
     }
 
     public async Task<Dictionary<string, byte[]>> RenderVibrationEventPlotsAsync(VibrationEvent vibrationEvent, int width, int height, CancellationToken cancellationToken)
     {
         var margin = TimeSpan.FromSeconds(5);
-        // Vibration events get accelerometer and gyroscope plots only.
+        // Vibration events get accelerometer and gyroscope plots only, with the event itself shaded.
         return await RenderSetAsync($"Vibration event #{vibrationEvent.EventNumber}", vibrationEvent.StartTime - margin, vibrationEvent.EndTime + margin,
-            width, height, true, false, true, false, "temp", cancellationToken);
+            width, height, true, false, true, false, "temp", (vibrationEvent.StartTime, vibrationEvent.EndTime), cancellationToken);
     }
 
     public Task<Dictionary<string, byte[]>> RenderSpeedProfilePlotsAsync(WeldBasedSpeedProfile speedProfile, DateTime startTime, DateTime endTime,
@@ -93,10 +108,11 @@
             return Task.FromResult(plots);
 
         var plot = new Plot();
-        // Only stoppages that overlap the window are shaded, so a stoppage partly outside the
-        // window still appears.
+        // Only stoppages that overlap the window are marked, so a stoppage partly outside the
+        // window still appears. They are marked the same way as event spans on the event plots, so
+        // a stoppage that starts and ends at the same moment shows as a line instead of vanishing.
         foreach (var stoppage in stoppages.Where(s => s.EndTime >= startTime && s.StartTime <= endTime))
-            plot.Add.HorizontalSpan(stoppage.StartTime.ToOADate(), stoppage.EndTime.ToOADate(), Colors.Orange.WithAlpha(0.3));
+            MarkSpan(plot, stoppage.StartTime, stoppage.EndTime);
         AddStaircase(plot, speedProfile.SpeedSegments, speedProfile.HasRealUnits, "Weld interval speed");
         AddStaircase(plot, speedProfile.SmoothedSpeedSegments, speedProfile.HasRealUnits, "Smoothed");
         plot.ShowLegend();
@@ -120,7 +136,8 @@
     }
 
     private async Task<Dictionary<string, byte[]>> RenderSetAsync(string title, DateTime startTime, DateTime endTime, int width, int height,
-        bool accelerometer, bool pressure, bool gyroscope, bool temperature, string temperatureKey, CancellationToken cancellationToken)
+        bool accelerometer, bool pressure, bool gyroscope, bool temperature, string temperatureKey, (DateTime Start, DateTime End)? eventSpan,
+        CancellationToken cancellationToken)
     {
         var plots = new Dictionary<string, byte[]>();
         // Each entry holds the include flag, the dictionary key, the title word, the axis label
@@ -137,7 +154,8 @@
             // Cancellation is checked before each group, so a group that has already started
             // finishes first.
             cancellationToken.ThrowIfCancellationRequested();
-            var image = await RenderChannelsAsync($"{title} - {name}", yLabel, startTime, endTime, width, height, channels);
+            // Every group of one event carries the same mark, so its plots line up with each other.
+            var image = await RenderChannelsAsync($"{title} - {name}", yLabel, startTime, endTime, width, height, channels, eventSpan);
             // A group with no data in the window is left out, so callers must not expect every
             // requested key.
             if (image != null)
@@ -148,12 +166,17 @@
 
     /// <summary>
     /// One line per channel; a decimated channel is drawn as its min/max envelope. Null when no
-    /// channel has data in the window.
+    /// channel has data in the window. When an event span is given, it is marked behind the lines.
     /// </summary>
     private async Task<byte[]?> RenderChannelsAsync(string title, string yLabel, DateTime startTime, DateTime endTime, int width, int height,
-        (SensorType Sensor, string Name)[] channels)
+        (SensorType Sensor, string Name)[] channels, (DateTime Start, DateTime End)? eventSpan)
     {
         var plot = new Plot();
+        // The mark goes in first so the channel lines are drawn over it. It is not counted as a
+        // drawn channel, so a window without data still yields null and the mark is dropped with
+        // the plot.
+        if (eventSpan is { } span)
+            MarkSpan(plot, span.Start, span.End);
         var drawn = 0;
         foreach (var (sensor, name) in channels)
         {
@@ -190,4 +213,17 @@
         plot.YLabel(yLabel);
         return plot.GetImageBytes(width, height, ImageFormat.Jpeg);
     }
+
+    /// <summary>
+    /// Marks a span of time on a plot. A span with length is shaded. A span that starts and ends at
+    /// the same moment, such as a feature's timestamp, would shade nothing, so it is drawn as a
+    /// vertical line instead. The mark carries no legend text, so it never adds a legend entry.
+    /// </summary>
+    private static void MarkSpan(Plot plot, DateTime start, DateTime end)
+    {
+        if (end == start)
+            plot.Add.VerticalLine(start.ToOADate(), 2, EventLine);
+        else
+            plot.Add.HorizontalSpan(start.ToOADate(), end.ToOADate(), EventShade);
+    }
 }
